The boost popup keeps offering a rewarded video when the boost is at or near its 32 hour cap. The button still promises "Add 4h!", and the player sits through a video for little or no time. The button should name the time a video would really add, in hours and minutes. When no base that the video boosts would gain at least ten minutes, it should read "Full" and not be clickable. It should become available again as time runs down, and the popup should update as soon as a reward is granted. How rewards are applied must not change.

The popup draws the remaining boost time of one tracked base, and both drawing methods pick the button text from a single yes/no question: is there time left? If so, the text is "Add 4h!", built from ONECE_BOOST_TIME; if not, it is "Watch". Neither method compares the remaining time with MAX_BOOST_TIME for that text, and neither touches the button itself.

The reward code does know about the cap. It adds 14400 seconds and stores 115200 whenever the sum goes beyond that. So the promise and the payout part ways as soon as the remaining time passes 100800 seconds, which is 28 hours. From there on the label overstates the gain, and at the cap itself a video is worth nothing at all.

Take 110000 seconds remaining. Today the button says "Add 4h!", and the reward computes 124400 and stores 115200, a gain of 5200 seconds. With the new lines the gain is worked out first as the smaller of 14400 and 115200 minus 110000, so 5200, and the label reads "Add 1h 26m!". The stored result after the video is 115200 in both cases.

Take 115000 next. Today the label is still "Add 4h!" while only 200 seconds can be gained. In the new version 200 is below the ten minute minimum, so the label reads "Full" and the button stops being interactable. A rule that blocks only at exactly 115200 would be close to useless, because the boost counts down and the button would come back almost at once, offering a video for a second or two. That is why I want a minimum gain rather than a plain equality check.

The less obvious part is that a video does not always boost just the tracked base. The reward callback gathers every base with the same AreaIndex, and if the area has at least as many bases as identifier entries, it boosts them all. If I judged only by the tracked base, a full tracked base would block a video that still gives four hours to its neighbours. The button therefore has to look at the same set of bases that the reward will touch.

To keep those two from drifting apart, I move the selection into CollectBoostTargets, with the same comparison and the same fallback to the tracked base alone. The popup collects the set during setup for the button, and the callback collects it again when the reward arrives, so the payout still rests on the data as it stands at that moment, as it does now. Collecting on every report would also work, but it would walk all the bases and fetch the identifier list each time only to move a label.

With several targets I have to choose which gain to show, and I take the largest. That makes the label and the clickable state answer one question: is there a base for which this video is worthwhile, and how much does it get? One consequence is that a tracked base at the cap can show full sliders beside "Add 4h!" when a neighbour is empty. I accept that, since the video really does give those four hours, and blocking it would take away something the player can have today.

The tracked base's own event is enough to keep the button current. The button can be blocked only if every target is nearly full, and the tracked base is always one of the targets, because the area list is filtered from the same BaseDataList it is taken from. While it has that much time left it should keep reporting, so each report recalculates the gain. I don't need to subscribe to the other bases. For the tracked base I use the time passed in by the event rather than reading BoostTime, so the label and the sliders describe the same value even if the event fires before the field is written.

UpdateView and UpdateProgress currently repeat the slider, panel and label code. Adding button logic to both would create a third thing to keep in step, so I route both through ShowState. The force flag carries the one difference between them: a full draw always sets the panels, while a progress report sets them only when the time crosses zero. The slider formulas and the formatted time text are carried over as they are.

The label can no longer wait for the zero crossing, because near the cap the gain grows as time runs down. It is worked out on every report but assigned only when the string differs, which in practice means about once a minute near the cap and, below 28 hours, only when the time crosses zero. Minutes are rounded down, so the label never promises more than is given. Whole hours drop the minutes part, which keeps the full gain reading exactly "Add 4h!". With no time left on the tracked base the text stays "Watch".

The payout arithmetic moves into AddBoostTime with its three branches intact, including the one that stores 0 for a negative sum, and StartBoost is still called on each base right after its time is stored. The area branch and the single base branch held the same arithmetic twice; with a list of targets, one loop serves both. BoostTime is probably a long, given that the event reports a long, and I leave the local in that method as var so the assignment keeps whatever type the property has.

After a reward I redraw straight away rather than wait for the next report. Otherwise the button could remain clickable for a moment after the boost has just been filled, which is exactly the wasted video I am trying to prevent. The callback has only changed data until now, and it could conceivably run after the popup has been destroyed, so the redraw is skipped in that case while the time is still granted.

For callers little changes. The main bottom view opens the popup and fetches this component, and nothing it relies on is altered. The services test taps the watch button; that tap still works as long as the boost is not within ten minutes of the cap, so a fixture with a full boost would need less time on it. I still have to check whether the button's disabled colours look right in the prefab, because that state has probably never been displayed.

Tests should pin the boundaries. A lone target at 100800 seconds reads "Add 4h!", at 104400 it reads "Add 3h!", at 114600 it reads "Add 10m!" and is clickable, and at 114601 it reads "Full" and is not. A fully owned area with a full tracked base and an empty neighbour must stay clickable, and the same tracked base in an incomplete area must not. A reward at 110000 must still store 115200 before the boost is started.

@@ -2,6 +2,7 @@
  * Popup where the player watches a rewarded video to add boost time, shown as progress toward a
  * cap. Start builds the texts and divider lines, subscribes to the current base's boost event, and
  * then draws the state. UpdateProgress redraws whenever that base reports its remaining time.
+ * The watch button names the time a video would really add and is blocked when that is too little.
  * OnWatchClick adds time to one base or to a whole area after a rewarded video. OnDestroy removes
  * the subscription made in InitData.
  */
@@ -40,12 +41,23 @@
         /// </summary>
         const int MAX_BOOST_TIME = 8 * 60 * 60 * 4;
         /// <summary>
-        /// Seconds added per watched video: 14400, displayed as 4h.
+        /// Seconds added per watched video: 14400, displayed as 4h. Near the cap less is added, and
+        /// the watch button then names the smaller amount.
         /// </summary>
         const int ONECE_BOOST_TIME = 4 * 60 * 60;
+        /// <summary>
+        /// Smallest gain in seconds for which a video is offered: 600, which is 10 minutes. Without
+        /// it the button would come back one second after the cap is reached.
+        /// </summary>
+        const int MIN_WATCH_GAIN = 10 * 60;
         private IdleXBaseData mIdleXBaseData;
 
         private bool mHasRemainTime;
+
+        /// <summary>
+        /// The bases that one video boosts. The watch button is judged by these.
+        /// </summary>
+        private List<IdleXBaseData> mBoostTargets;
 
         void Awake()
         {
@@ -88,46 +100,113 @@
             var commonData = Singleton<IdleXUserDataController>.Instance.GetUserCommonData();
             // The base at CurrentIndex is the one this view tracks and boosts by default.
             mIdleXBaseData = commonData.BaseDataList[commonData.CurrentIndex];
+            mBoostTargets = CollectBoostTargets();
             mIdleXBaseData.OnBoostCoroutineAction += UpdateProgress;
         }
 
         void UpdateView()
         {
-            // With time left, the progress panel and the 'Add 4h!' label show. With none, the
-            // award panel and 'Watch' show instead.
-            mHasRemainTime = mIdleXBaseData.BoostTime > 0;
-            m_ObjAwardinfo.SetActive(!mHasRemainTime);
-            m_ObjProgressInfo.SetActive(mHasRemainTime);
-            m_TxtOnceBoostTimeWatched.text = mHasRemainTime ? $"Add {ONECE_BOOST_TIME / 3600}h!" : "Watch";
-            if (mHasRemainTime)
+            ShowState(mIdleXBaseData.BoostTime, true);
+        }
+
+        void UpdateProgress(long time)
+        {
+            ShowState(time, false);
+        }
+
+        /// <summary>
+        /// Draws the given remaining time of the tracked base. With time left the progress panel
+        /// shows, with none the award panel. The panels switch only when the time crosses zero or
+        /// when force is set.
+        /// </summary>
+        void ShowState(long time, bool force)
+        {
+            var hasRemainTime = time > 0;
+            if (hasRemainTime)
             {
                 // The first slider shows the remaining time. The second previews the time after
                 // one more video, clamped to 1. With 14400 s left they read 0.125 and 0.25.
-                m_SliderCurrentProgress.value = mIdleXBaseData.BoostTime / (float)MAX_BOOST_TIME;
-                m_SliderWillProgress.value = Mathf.Clamp((mIdleXBaseData.BoostTime + ONECE_BOOST_TIME) /
-                    (float)MAX_BOOST_TIME, 0, 1);
-                m_TxtProgress.text = GetFormatTime(mIdleXBaseData.BoostTime);
-            }
-        }
-
-        void UpdateProgress(long time)
-        {
-            // The panels and label switch only when the remaining time crosses zero, so frequent
-            // updates just move the sliders and the text.
-            var beforeRemainTime = mHasRemainTime;
-            mHasRemainTime = time > 0;
-            if (mHasRemainTime)
-            {
                 m_SliderCurrentProgress.value = time / (float)MAX_BOOST_TIME;
                 m_SliderWillProgress.value = Mathf.Clamp((time + ONECE_BOOST_TIME) / (float)MAX_BOOST_TIME, 0, 1);
                 m_TxtProgress.text = GetFormatTime(time);
             }
-            if (beforeRemainTime != mHasRemainTime)
-            {
-                m_ObjAwardinfo.SetActive(!mHasRemainTime);
-                m_ObjProgressInfo.SetActive(mHasRemainTime);
-                m_TxtOnceBoostTimeWatched.text = mHasRemainTime ? $"Add {ONECE_BOOST_TIME / 3600}h!" : "Watch";
-            }
+            if (force || hasRemainTime != mHasRemainTime)
+            {
+                mHasRemainTime = hasRemainTime;
+                m_ObjAwardinfo.SetActive(!hasRemainTime);
+                m_ObjProgressInfo.SetActive(hasRemainTime);
+            }
+            UpdateWatchButton(time);
+        }
+
+        /// <summary>
+        /// Blocks the button when no boosted base would gain enough, and keeps its label in step.
+        /// </summary>
+        void UpdateWatchButton(long trackedTime)
+        {
+            var gain = GetLargestGain(trackedTime);
+            m_BtnWatch.interactable = gain >= MIN_WATCH_GAIN;
+            var label = trackedTime > 0 ? GetWatchLabel(gain) : "Watch";
+            if (m_TxtOnceBoostTimeWatched.text != label)
+            {
+                m_TxtOnceBoostTimeWatched.text = label;
+            }
+        }
+
+        /// <summary>
+        /// The most seconds that one video would add to any of the boosted bases. The tracked base
+        /// counts with the given time, so the label matches the sliders.
+        /// </summary>
+        private long GetLargestGain(long trackedTime)
+        {
+            long largest = 0;
+            foreach (var target in mBoostTargets)
+            {
+                long time = target == mIdleXBaseData ? trackedTime : target.BoostTime;
+                largest = Math.Max(largest, Math.Min(ONECE_BOOST_TIME, MAX_BOOST_TIME - time));
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// If the area has at least as many bases as identifier entries, a video boosts every base
+        /// in the area. Otherwise it boosts only the tracked base.
+        /// </summary>
+        private List<IdleXBaseData> CollectBoostTargets()
+        {
+            var areaIdentifierData = MonoSingleton<IdleXGameDataController>.Instance.GetIdleXIdentifierDataList(mIdleXBaseData.AreaIndex);
+            var allBaseData = Singleton<IdleXUserDataController>.Instance.GetUserCommonData().BaseDataList;
+            List<IdleXBaseData> areaBaseData = new List<IdleXBaseData>();
+            foreach (var item in allBaseData)
+            {
+                if (item.Value.AreaIndex == mIdleXBaseData.AreaIndex)
+                {
+                    areaBaseData.Add(item.Value);
+                }
+            }
+            if (areaIdentifierData.Count <= areaBaseData.Count)
+            {
+                return areaBaseData;
+            }
+            return new List<IdleXBaseData> { mIdleXBaseData };
+        }
+
+        /// <summary>
+        /// Adds one video's time and starts the boost. The new time is clamped to 0..115200. For
+        /// example, 110000 + 14400 = 124400 is stored as 115200.
+        /// </summary>
+        private void AddBoostTime(IdleXBaseData baseData)
+        {
+            var time = baseData.BoostTime + ONECE_BOOST_TIME;
+
+            if (time < 0)
+                baseData.BoostTime = 0;
+            else if (time > MAX_BOOST_TIME)
+                baseData.BoostTime = MAX_BOOST_TIME;
+            else
+                baseData.BoostTime = time;
+
+            baseData.StartBoost(MonoSingleton<IdleXGameDataController>.Instance);
         }
 
         void OnWatchClick()
@@ -142,50 +221,17 @@
                     return;
                 }
                 Singleton<IdleXXiBehaviorTrackHelper>.Instance.TrackBaseEvent("play_adboost");
-                var areaIdentifierData = MonoSingleton<IdleXGameDataController>.Instance.GetIdleXIdentifierDataList(mIdleXBaseData.AreaIndex);
-                var allBaseData = Singleton<IdleXUserDataController>.Instance.GetUserCommonData().BaseDataList;
-                List<IdleXBaseData> areaBaseData = new List<IdleXBaseData>();
-                foreach (var item in allBaseData)
-                {
-                    if (item.Value.AreaIndex == mIdleXBaseData.AreaIndex)
-                    {
-                        areaBaseData.Add(item.Value);
-                    }
-                }
-
-                // If the area has at least as many bases as identifier entries, every base in the
-                // area is boosted. Otherwise only the tracked base is boosted.
-                if (areaIdentifierData.Count <= areaBaseData.Count)
-                {
-                    for (int i = 0; i < areaBaseData.Count; i++)
-                    {
-                        var baseData = areaBaseData[i];
-                        var time = baseData.BoostTime + ONECE_BOOST_TIME;
-
-                        // The new time is clamped to 0..115200. For example, 110000 + 14400 =
-                        // 124400 is stored as 115200.
-                        if (time < 0)
-                            baseData.BoostTime = 0;
-                        else if (time > MAX_BOOST_TIME)
-                            baseData.BoostTime = MAX_BOOST_TIME;
-                        else
-                            baseData.BoostTime = time;
-
-                        baseData.StartBoost(MonoSingleton<IdleXGameDataController>.Instance);
-                    }
-                }
-                else
-                {
-                    var time = mIdleXBaseData.BoostTime + ONECE_BOOST_TIME;
-
-                    if (time < 0)
-                        mIdleXBaseData.BoostTime = 0;
-                    else if (time > MAX_BOOST_TIME)
-                        mIdleXBaseData.BoostTime = MAX_BOOST_TIME;
-                    else
-                        mIdleXBaseData.BoostTime = time;
-
-                    mIdleXBaseData.StartBoost(MonoSingleton<IdleXGameDataController>.Instance);
+                mBoostTargets = CollectBoostTargets();
+                foreach (var target in mBoostTargets)
+                {
+                    AddBoostTime(target);
+                }
+
+                // The time is granted even if the popup was destroyed during the video, but then
+                // there is nothing left to draw.
+                if (this != null)
+                {
+                    UpdateView();
                 }
             }, transform);
         }
@@ -228,6 +274,24 @@
         }
 
         /// <summary>
+        /// Names a gain in hours and minutes, rounded down. Examples: 14400 gives "Add 4h!", 5200
+        /// gives "Add 1h 26m!", 600 gives "Add 10m!", and anything below 600 gives "Full".
+        /// </summary>
+        private string GetWatchLabel(long gain)
+        {
+            if (gain < MIN_WATCH_GAIN)
+                return "Full";
+
+            var hours = gain / 3600;
+            var minutes = gain / 60 % 60;
+            if (hours == 0)
+                return $"Add {minutes}m!";
+            if (minutes == 0)
+                return $"Add {hours}h!";
+            return $"Add {hours}h {minutes}m!";
+        }
+
+        /// <summary>
         /// Unsubscribing stops the base data from calling UpdateProgress on a destroyed view.
         /// </summary>
         private void OnDestroy()
